Guest pages for shared links are always Spanish. The card, the error pages, the password prompt, the footer, the `lang` attribute, the expiry date and the file size format never change, whatever language the visitor's browser asks for. Someone on the same network whose browser is set to English gets a page they may not be able to read. The pages should follow the browser's Accept-Language preference and offer English as well as Spanish, and Spanish should stay the default whenever neither is requested. Dates and sizes should use the conventions of the chosen language.

Today every text a guest can see is a literal in this class. `PageAsync` and `PasswordDownloadAsync` write "Enlace no disponible" and its explanation when the token does not resolve. `SendFileAsync` writes "Archivo no disponible" when the file is gone. `PasswordDownloadAsync` chooses between two Spanish error sentences depending on whether the result is `GuestPasswordResult.Locked`. `Body` hard-codes "disponible hasta el", the password label and the "Descargar" button. `WritePageAsync` emits `<html lang="es">` and a Spanish footer. Formatting is fixed to Spanish as well. `Body` formats the expiry with the pattern "d 'de' MMMM, HH:mm" under a fresh es-ES culture, and `FormatBytes` builds its own es-ES culture, so sizes always use a decimal comma.

The cause is that the language is not an input to any of these functions. Nothing reads the request to decide how to speak, so the only way to add a language is to thread one through every place that produces text. There are seven such places: the two not-found branches, the missing-file branch, the password error, `Body`, the page template and `FormatBytes`.

I want one object that holds every visible string for a language, plus the `lang` value, the culture and the date pattern. I will make it a private nested class with required init-only properties and two static instances, one Spanish and one English. The handlers pick an instance once per request and pass it down. `Body`, `WritePageAsync` and `FormatBytes` take it, or its culture, as an extra parameter. All three are private, so the only outside use of this class, constructing it and calling `Map`, stays exactly as it is.

I considered smaller shapes and rejected them. A dictionary keyed by string ids would lose compile-time checking, and a missing English entry would only appear at runtime. Passing a bare culture and branching on `culture.Name` inside each method would scatter the same conditional across seven places. That is the awkwardness I am trying to remove. Resource files would add build plumbing for a dozen short sentences in an internal LAN page. A class with required properties makes the compiler refuse an instance that forgets a string.

The choice itself comes from Accept-Language. ASP.NET offers typed headers, but those would pull in header value types this class does not use yet. The grammar I need is small, so I will parse the header by hand. I split on commas and trim. For each entry I split on semicolons, read an optional `q=` parameter with the invariant culture, and default the quality to 1. Then I take the primary subtag before the first hyphen and match "es" or "en" case-insensitively. The best quality wins. Because the comparison is strictly greater and the running best starts at 0, two things follow. An entry with `q=0`, which means "not acceptable", can never win. On a tie, the earlier entry wins, which respects the order the browser listed. An empty or missing header gives no entries, so Spanish stays. A header with several values reaches me joined with commas by `StringValues.ToString()`, so it parses the same way.

Take the header "en-US,en;q=0.9,es;q=0.8". Today the page is Spanish: the size reads "1,5 MB · disponible hasta el 5 de marzo, 14:30" and the button says "Descargar". With the new code, "en-US" has quality 1 and maps to English. The same link then reads "1.5 MB · available until March 5, 14:30", the button says "Download", and the document is `lang="en"`. With "fr-FR,fr;q=0.9,en;q=0.7", neither French entry is supported, English wins at 0.7, and the page is English. With "es-ES,es;q=0.9,en;q=0.8", or with no header at all, the output is what it is today.

Spanish strings move into the Spanish instance character for character. So do the pattern "d 'de' MMMM, HH:mm" and the es-ES culture, so a Spanish visitor sees the same page as now. The English pattern is "MMMM d, HH:mm" with en-US, which keeps the 24-hour clock of the Spanish version. The trusted constants keep their current treatment. The not-found and missing-file sentences, the label, the button and the footer go into the HTML unencoded, as they are now. The password error still goes through `WebUtility.HtmlEncode` in `Body`, and the title is still encoded in `WritePageAsync`. The doc comment on `WritePageAsync` already warns that the body must be safe HTML. The translations are constants of this class, so that contract is unaffected.

`SendFileAsync` needs a language only for its 404 page. It will resolve the texts itself inside the catch block, rather than having every caller pass them in. `DownloadAsync` then stays untouched, and a successful download through `DownloadAsync` does no language work at all. The redirects in `DownloadAsync` are language-neutral and do not change.

Now that the HTML depends on a request header, `WritePageAsync` should also send `Vary: Accept-Language` next to the existing `no-store`. Nothing should cache these pages anyway. The header states honestly that the representation varies, which matters for any intermediary that ignores `no-store`. File responses from `Results.File` do not vary by language, so they get no such header.

Several comments would become false. The note above the expiry formatting says "The es-ES pattern renders…", so it will point to the per-language pattern instead, and the Spanish example moves to the Spanish instance. The `FormatBytes` summary names es-ES as the format, so it will give both results: "1,5 MB" for es-ES and "1.5 MB" for en-US. Its divide-by-1024 loop and its TB cap stay as they are. I will also add `using System.Globalization;` so the new code can say `CultureInfo` and `NumberStyles` directly. The two existing fully qualified `new System.Globalization.CultureInfo("es-ES")` calls go away with the lines that contained them.

Each instance builds its `CultureInfo` once, in a static field, rather than once per call as the current code does. The objects are only read when formatting, so sharing them across requests is safe. This is a side effect of keeping the culture with the texts, not a goal of its own.

A few edge cases need care. A `q` value that fails to parse, such as "q=abc", leaves the quality at 1. That is lenient, but a malformed entry for a supported language still means the visitor mentioned it. A wildcard "*" matches neither language and is ignored, so Spanish stays the default. Region tags like "es-MX" or "en-GB" map by primary subtag, so they get Spanish and English respectively. Parameters other than `q` are skipped.

Tests should pin down language selection and the output. The Spanish page for no header must match today's output byte for byte. "en-US,en;q=0.9,es;q=0.8" must give English, and "es;q=0.5,en;q=0" must give Spanish. "es,en" must give Spanish by order, and "fr" must give Spanish by default. An English page must carry `lang="en"`, "Download", "1.5 MB" and the en-US date. The wrong-password and locked 403 pages must come out in the requested language, and every HTML response must carry `Vary: Accept-Language`.

@@ -5,6 +5,7 @@
  * 404 page or a redirect. The file is streamed through SendFileAsync, and pages are built by Body
  * inside the WritePageAsync template.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -28,16 +29,51 @@
         app.MapGet("/s/{token}/download", DownloadAsync);
     }
 
+    /// <summary>
+    /// Picks the guest page language from Accept-Language: the supported language with the highest
+    /// q value wins, the first listed wins a tie, and Spanish is used when neither is asked for.
+    /// </summary>
+    private static GuestTexts TextsFor(HttpContext context)
+    {
+        var best = GuestTexts.Es;
+        var bestQuality = 0d;
+        foreach (var entry in context.Request.Headers.AcceptLanguage.ToString()
+                     .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+            var quality = 1d;
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                    double.TryParse(parts[i].AsSpan(2), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                    quality = parsed;
+            }
+
+            var primary = parts[0].Split('-')[0];
+            GuestTexts? candidate = primary.Equals("es", StringComparison.OrdinalIgnoreCase) ? GuestTexts.Es
+                : primary.Equals("en", StringComparison.OrdinalIgnoreCase) ? GuestTexts.En
+                : null;
+            // q=0 means "not acceptable", so such an entry never wins.
+            if (candidate != null && quality > bestQuality)
+            {
+                best = candidate;
+                bestQuality = quality;
+            }
+        }
+        return best;
+    }
+
     private async Task PageAsync(HttpContext context)
     {
+        var texts = TextsFor(context);
         var link = _links.Resolve(context.Request.RouteValues["token"]?.ToString());
         if (link == null)
         {
-            await WritePageAsync(context, StatusCodes.Status404NotFound, "Enlace no disponible",
-                "<p class=\"muted\">Este enlace caducó o fue retirado por quien lo compartió.</p>");
-            return;
-        }
-        await WritePageAsync(context, StatusCodes.Status200OK, link.Name, Body(link, null));
+            await WritePageAsync(context, StatusCodes.Status404NotFound, texts.LinkMissingTitle,
+                $"<p class=\"muted\">{texts.LinkMissingBody}</p>", texts);
+            return;
+        }
+        await WritePageAsync(context, StatusCodes.Status200OK, link.Name, Body(link, null, texts), texts);
     }
 
     private async Task DownloadAsync(HttpContext context)
@@ -57,11 +93,12 @@
 
     private async Task PasswordDownloadAsync(HttpContext context)
     {
+        var texts = TextsFor(context);
         var link = _links.Resolve(context.Request.RouteValues["token"]?.ToString());
         if (link == null)
         {
-            await WritePageAsync(context, StatusCodes.Status404NotFound, "Enlace no disponible",
-                "<p class=\"muted\">Este enlace caducó o fue retirado por quien lo compartió.</p>");
+            await WritePageAsync(context, StatusCodes.Status404NotFound, texts.LinkMissingTitle,
+                $"<p class=\"muted\">{texts.LinkMissingBody}</p>", texts);
             return;
         }
 
@@ -77,10 +114,8 @@
 
         // Every result other than Ok or Locked shows the wrong-password text, and both re-render
         // the form with 403.
-        var error = result == GuestPasswordResult.Locked
-            ? "Demasiados intentos. Espera unos minutos y vuelve a probar."
-            : "La contraseña no es correcta.";
-        await WritePageAsync(context, StatusCodes.Status403Forbidden, link.Name, Body(link, error));
+        var error = result == GuestPasswordResult.Locked ? texts.Locked : texts.WrongPassword;
+        await WritePageAsync(context, StatusCodes.Status403Forbidden, link.Name, Body(link, error, texts), texts);
     }
 
     private async Task SendFileAsync(HttpContext context, GuestLink link)
@@ -94,8 +129,9 @@
         }
         catch (Exception)
         {
-            await WritePageAsync(context, StatusCodes.Status404NotFound, "Archivo no disponible",
-                "<p class=\"muted\">El archivo ya no está en el servidor.</p>");
+            var texts = TextsFor(context);
+            await WritePageAsync(context, StatusCodes.Status404NotFound, texts.FileMissingTitle,
+                $"<p class=\"muted\">{texts.FileMissingBody}</p>", texts);
             return;
         }
 
@@ -111,47 +147,50 @@
             .ExecuteAsync(context);
     }
 
-    private static string Body(GuestLink link, string? error)
+    private static string Body(GuestLink link, string? error, GuestTexts texts)
     {
         var name = WebUtility.HtmlEncode(link.Name);
-        var size = FormatBytes(link.Size);
-        // The es-ES pattern renders, for example, "5 de marzo, 14:30".
-        var expires = link.ExpiresAt.ToLocalTime().ToString("d 'de' MMMM, HH:mm", new System.Globalization.CultureInfo("es-ES"));
-        var meta = $"<p class=\"muted\">{size} · disponible hasta el {WebUtility.HtmlEncode(expires)}</p>";
+        var size = FormatBytes(link.Size, texts.Culture);
+        // Each language brings its own date pattern and culture, see GuestTexts.
+        var expires = link.ExpiresAt.ToLocalTime().ToString(texts.DatePattern, texts.Culture);
+        var meta = $"<p class=\"muted\">{size} · {texts.AvailableUntil} {WebUtility.HtmlEncode(expires)}</p>";
 
         // Links with no password get a plain anchor to the download route; protected links get the
         // POST form instead.
         if (!link.HasPassword)
-            return $"<div class=\"file\">{Icon()}<div><h1>{name}</h1>{meta}</div></div>\n<a class=\"button\" href=\"/s/{link.Token}/download\">Descargar</a>";
+            return $"<div class=\"file\">{Icon()}<div><h1>{name}</h1>{meta}</div></div>\n<a class=\"button\" href=\"/s/{link.Token}/download\">{texts.Download}</a>";
 
         // The error text is HTML-encoded like the file name, and it is left out when there is no
         // error.
         var message = error == null ? string.Empty : "<p class=\"error\">" + WebUtility.HtmlEncode(error) + "</p>";
         return $"<div class=\"file\">{Icon()}<div><h1>{name}</h1>{meta}</div></div>\n" +
                $"<form method=\"post\" action=\"/s/{link.Token}\">\n" +
-               $"  <label for=\"password\">Este archivo está protegido con contraseña</label>\n" +
+               $"  <label for=\"password\">{texts.ProtectedLabel}</label>\n" +
                $"  <input id=\"password\" name=\"password\" type=\"password\" autocomplete=\"off\" required autofocus>\n" +
                $"  {message}\n" +
-               $"  <button class=\"button\" type=\"submit\">Descargar</button>\n" +
+               $"  <button class=\"button\" type=\"submit\">{texts.Download}</button>\n" +
                $"</form>";
     }
 
     private static string Icon() => "<div class=\"icon\"><svg viewBox=\"0 0 24 24\" width=\"26\" height=\"26\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.8\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M14 3H7a2 2 0 0 0-2 2v14a2 2 0 0 0 2 2h10a2 2 0 0 0 2-2V8z\"/><path d=\"M14 3v5h5\"/><path d=\"M12 12v6\"/><path d=\"m9 15 3 3 3-3\"/></svg></div>";
 
     /// <summary>
-    /// Sets the status, HTML content type and no-store, then wraps the body in a fixed page. Only
-    /// the title is encoded here, so callers must pass a body that is already safe HTML.
+    /// Sets the status, HTML content type, no-store and Vary on Accept-Language, then wraps the body
+    /// in a fixed page in the language of <paramref name="texts"/>. Only the title is encoded here,
+    /// so callers must pass a body that is already safe HTML.
     /// </summary>
-    private static async Task WritePageAsync(HttpContext context, int status, string title, string body)
+    private static async Task WritePageAsync(HttpContext context, int status, string title, string body, GuestTexts texts)
     {
         context.Response.StatusCode = status;
         context.Response.ContentType = "text/html; charset=utf-8";
         context.Response.Headers.CacheControl = "no-store";
+        // The page language follows Accept-Language, so the representation varies with it.
+        context.Response.Headers.Vary = "Accept-Language";
         // With a $$ raw string, single braces in the CSS stay literal and only {{...}}
         // interpolates.
         await context.Response.WriteAsync($$"""
 <!DOCTYPE html>
-<html lang="es">
+<html lang="{{texts.Lang}}">
 <head>
 <meta charset="utf-8">
 <meta name="viewport" content="width=device-width, initial-scale=1">
@@ -191,7 +230,7 @@
 <main>
   <div class="brand">SYNEVIA</div>
   {{body}}
-  <footer>Enlace compartido en la red local</footer>
+  <footer>{{texts.Footer}}</footer>
 </main>
 </body>
 </html>
@@ -200,15 +239,73 @@
 
     /// <summary>
     /// Divides by 1024 until the value is below 1024, stopping at TB, and clamps negatives to 0.
-    /// Example: 1,572,864 becomes 1536 KB, then 1.5, giving "1,5 MB" in es-ES format.
+    /// Example: 1,572,864 becomes 1536 KB, then 1.5, giving "1,5 MB" in es-ES and "1.5 MB" in en-US.
     /// </summary>
-    private static string FormatBytes(long bytes)
+    private static string FormatBytes(long bytes, CultureInfo culture)
     {
         string[] units = { "B", "KB", "MB", "GB", "TB" };
         double value = Math.Max(0, bytes);
         var unit = 0;
         // The unit cap means very large sizes stay in TB; 2 PB prints as "2048 TB".
         while (value >= 1024d && unit < units.Length - 1) { value /= 1024d; unit++; }
-        return string.Create(new System.Globalization.CultureInfo("es-ES"), $"{value:0.#} {units[unit]}");
+        return string.Create(culture, $"{value:0.#} {units[unit]}");
+    }
+
+    /// <summary>
+    /// Every visible text of the guest pages in one language, plus the culture and date pattern used
+    /// for sizes and expiry dates. The values are trusted constants and go into the page as HTML.
+    /// </summary>
+    private sealed class GuestTexts
+    {
+        public required string Lang { get; init; }
+        public required CultureInfo Culture { get; init; }
+        public required string DatePattern { get; init; }
+        public required string LinkMissingTitle { get; init; }
+        public required string LinkMissingBody { get; init; }
+        public required string FileMissingTitle { get; init; }
+        public required string FileMissingBody { get; init; }
+        public required string AvailableUntil { get; init; }
+        public required string ProtectedLabel { get; init; }
+        public required string Download { get; init; }
+        public required string WrongPassword { get; init; }
+        public required string Locked { get; init; }
+        public required string Footer { get; init; }
+
+        // Spanish stays the default for browsers that ask for neither language.
+        public static readonly GuestTexts Es = new()
+        {
+            Lang = "es",
+            Culture = new CultureInfo("es-ES"),
+            // Renders, for example, "5 de marzo, 14:30".
+            DatePattern = "d 'de' MMMM, HH:mm",
+            LinkMissingTitle = "Enlace no disponible",
+            LinkMissingBody = "Este enlace caducó o fue retirado por quien lo compartió.",
+            FileMissingTitle = "Archivo no disponible",
+            FileMissingBody = "El archivo ya no está en el servidor.",
+            AvailableUntil = "disponible hasta el",
+            ProtectedLabel = "Este archivo está protegido con contraseña",
+            Download = "Descargar",
+            WrongPassword = "La contraseña no es correcta.",
+            Locked = "Demasiados intentos. Espera unos minutos y vuelve a probar.",
+            Footer = "Enlace compartido en la red local",
+        };
+
+        public static readonly GuestTexts En = new()
+        {
+            Lang = "en",
+            Culture = new CultureInfo("en-US"),
+            // Renders, for example, "March 5, 14:30".
+            DatePattern = "MMMM d, HH:mm",
+            LinkMissingTitle = "Link unavailable",
+            LinkMissingBody = "This link has expired or was removed by the person who shared it.",
+            FileMissingTitle = "File unavailable",
+            FileMissingBody = "The file is no longer on the server.",
+            AvailableUntil = "available until",
+            ProtectedLabel = "This file is password protected",
+            Download = "Download",
+            WrongPassword = "The password is not correct.",
+            Locked = "Too many attempts. Wait a few minutes and try again.",
+            Footer = "Link shared on the local network",
+        };
     }
 }
